When the same source text appears in several rows of the list, only the first row shows the values that were just saved. The repeats keep their old result and font, so the user has to bring them into line one at a time. Callers should be able to ask for the saved result and font to be shown on every row with that source text, while each repeat keeps its own position. Callers that do not ask must see the list behave as it does today. The method should also report how many rows it updated, so a caller can tell when nothing matched.

DisplaySaveValue walks the list view, compares the trimmed text of column 1 with the source text, fills columns 3 to 10 of the first match, paints that row Honeydew and leaves the loop at the break. That suits a list in which every source text is unique. When a text repeats, each later row with the same text keeps whatever result and font it had, and nothing on screen shows that it was passed over.

The cause is the unconditional break, but simply removing it would be wrong. The last two assignments write sPosX and sPosY into columns 9 and 10, and those values belong to one place in the layout. If every match received them, all repeats would claim the same coordinates, and the comment above the loop says SaveVisonTxt reads these columns back. A later save could then probably store repeats on top of each other. Result and font are what one sensibly shares between repeats; position is not.

So I want an option on the existing method, switched off by default. With it off, the loop still stops after the first match and writes the same eight columns. With it on, the loop carries on, and each further match takes columns 3 to 8 and the Honeydew colour while columns 9 and 10 stay as they are. A trailing optional parameter lets existing direct calls compile unchanged, and it avoids a second method that would repeat the column assignments and could drift from the first.

I also want the method to return the number of rows it updated. The loop needs to know whether it is on the first match anyway, in order to decide about the position, and a counter answers that and the caller's question together. Today the method is void, so a save whose source text is not in the list looks the same to the caller as one that was shown. A call that ignores the result still compiles. A call site that binds the method to a delegate type would need checking, since both the parameter list and the return type differ, though direct calls are probably the only use.

Take a list with three rows whose column 1 holds "Sale", "Size" and " Sale ", with positions 10/20, 10/60 and 10/200. Saving "Sale" with position 12/24 today fills the first row, sets its position to 12/24, and stops; the third row is untouched. With the option left off, the outcome is the same and the method returns 1. With it on, the first row is filled in the same way, and the third also takes the result and font, turns Honeydew and keeps 10/200. The return value is 2, and "Size" is never touched.

A source text of "sale" matches none of those rows, because the comparison is case-sensitive, so the list stays as it is and the method returns 0 with or without the option. An empty source text matches rows whose column 1 is blank. That is already so for the first such row, but with the option on it reaches all of them, so a caller should think before asking for that with a blank text. I keep one matching rule for both modes.

One limit remains: the position always goes to the first matching row, even if the user was saving a later repeat. The method receives no row identity, so it cannot do better, and changing that would be a different request. The option also means later matches must have their columns up to 8 present, which rows of the same list probably do. The comments that describe a single-row update need to say what happens in the other mode.

A test should build a small ListView with a repeated source text and pin three things: the default touches only the first match and returns 1; the option updates result, font and colour on every match while later positions survive; and an unknown text changes nothing and returns 0. Checking columns 9 and 10 of the second match matters most, since copying the position there is the easiest mistake to make.

@@ -2,6 +2,9 @@
  * Shows freshly saved layout values in a list view. DisplaySaveValue finds the first row whose
  * trimmed column 1 equals the source text, compared exactly and case-sensitively. It writes the
  * result, font and position values into columns 3 to 10, paints the row Honeydew and stops.
+ * With bApplySame set it goes on to the other rows with the same source text, which take the
+ * result, the font and the colour but keep their own position. It returns the number of rows
+ * updated.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,15 +42,23 @@
         /// <param name="sFontUnder">sFontUnder</param>
         /// <param name="sPosX">sPosX</param>
         /// <param name="sPosY">sPosY</param>
-        public void DisplaySaveValue(ListView lvwMain,
+        /// <param name="bApplySame">
+        /// true : show the result and font on every row with the same source text,
+        /// false : update the first matching row only
+        /// </param>
+        /// <returns>number of rows updated, 0 when no row matches</returns>
+        public int DisplaySaveValue(ListView lvwMain,
             string sTransSrc, string sTransTxt, string sTransResult,
             string sFontFamily, string sFontSize,
             string sFontBold, string sFontItalic, string sFontUnder,
-            string sPosX, string sPosY)
+            string sPosX, string sPosY,
+            bool bApplySame = false)
         {
+            int iRowCnt = 0;
+
             // Columns 3 to 10 follow the same layout that SaveVisonTxt reads back, with PosX and
             // PosY in columns 9 and 10; column 2 is left as it was. When no row matches, nothing
-            // changes.
+            // changes and 0 is returned.
             foreach (ListViewItem li in lvwMain.Items)
             {
                 string sTransSrcList = li.SubItems[1].Text.ToString().Trim();
@@ -59,12 +70,24 @@
                     li.SubItems[6].Text = sFontBold;
                     li.SubItems[7].Text = sFontItalic;
                     li.SubItems[8].Text = sFontUnder;
-                    li.SubItems[9].Text = sPosX;
-                    li.SubItems[10].Text = sPosY;
+                    // The position belongs to one place in the layout, so only the first
+                    // matching row takes it; repeated rows keep columns 9 and 10.
+                    if (iRowCnt == 0)
+                    {
+                        li.SubItems[9].Text = sPosX;
+                        li.SubItems[10].Text = sPosY;
+                    }
                     li.BackColor = Color.Honeydew;
-                    break;
+                    iRowCnt++;
+
+                    if (!bApplySame)
+                    {
+                        break;
+                    }
                 }
             }
+
+            return iRowCnt;
         }
     }
 }
